When a report arrives, it is written to report.xml in the reports folder without any sign to the rest of the viewer. Code that wants to show or import the report has to watch the folder. Let it be told when a report has been saved, and where.

OnReportDataRecieved takes the report body, combines the reports folder with report.xml, writes MsgXML there and returns. Nothing leaves the class at that point, although measurement requests and a lost connection are both passed up through events. MiralioProvider already builds this object with ReportsPath and subscribes to those two events, so it knows the folder but not the moment when a new report lands in it. Since each report replaces the previous one, the mere presence of the file says nothing either.

I add a third event, ReportSaved, with its own delegate type beside the existing ones, and raise it from the handler with the full path. Passing the SendReportMsg up instead would mirror RequestMeasurement, but it would tie subscribers to the message type and say nothing about whether the file exists. Handing over the path also keeps the report.xml name in one place.

The position of the call matters. It comes after the using statement, so the stream is closed and a subscriber can open the file straight away. If the write throws, the exception leaves the handler as it does today and no event follows. With a null or empty folder nothing is written, so nothing is announced. Handlers run synchronously on whatever thread delivers the message; that is probably not the UI thread, so a subscriber touching controls should check that first. Because the next report truncates the same file, a subscriber that needs to keep one has to read or copy it promptly.

With the folder C:\Reports and a report body, the present lines write C:\Reports\report.xml and stop; the new ones write the same file and then call ReportSaved with C:\Reports\report.xml. With an empty folder both do nothing. A test should pin down those two cases, that the file can be opened from inside the handler, and that a report with no subscriber is still written without an error.

@@ -25,6 +25,7 @@
     {
         public delegate void RequestMeasurementHandler(RequestMeasurementsMsg requestedMeasurement);
         public delegate void ConnectionClosedHandler();
+        public delegate void ReportSavedHandler(string reportFilePath);
 
         /// <summary>
         /// Static, so every instance reads the proxy settings through the same ApplicationSettings
@@ -64,6 +65,12 @@
 
         public event RequestMeasurementHandler RequestMeasurement;
         public event ConnectionClosedHandler ConnectionClosed;
+        /// <summary>
+        /// Raised after a received report has been written, with the full path of the file. The
+        /// next report overwrites the same file, so a handler that needs to keep the content
+        /// should read or copy it right away.
+        /// </summary>
+        public event ReportSavedHandler ReportSaved;
 
         public MiralioInterface(string reportsPath)
         {
@@ -268,7 +275,7 @@
         /// <summary>
         /// Writes the report XML to report.xml inside _reportsPath. FileMode.Create truncates any
         /// earlier file, so each report replaces the previous one. Bodies that are not a
-        /// SendReportMsg are ignored.
+        /// SendReportMsg are ignored. ReportSaved is raised only when a file was written.
         /// </summary>
         private void OnReportDataRecieved(MiralioMessage msg)
         {
@@ -281,6 +288,10 @@
                     var path = System.IO.Path.Combine(folder, "report.xml");
                     using (var sw = new System.IO.StreamWriter(new System.IO.FileStream(path, System.IO.FileMode.Create)))
                         sw.Write(reportMsg.MsgXML);
+
+                    // The writer is closed at this point, so handlers can open the file at once.
+                    if (ReportSaved != null)
+                        ReportSaved(path);
                 }
             }
         }
